On the newsroom screen, any fling that starts on the special panel's open or close button toggles the panel. The direction does not matter, and neither does the distance. A short or mostly vertical flick, such as the start of a scroll, can open or close the panel by accident. A swipe meant to close it opens it again if the panel is already closed. Flings should be direction-aware: a clear horizontal swipe one way opens the panel and the other way closes it. Vertical or very short flings should leave it alone. Which way opens should be configurable, with rightward as the default.

The fragment uses a GestureDetector for the special panel. HandleTouchOnButton passes every raw touch on SpecialButton and SpecialButtonClose to it. Its two active callbacks, OnSingleTapUp and OnFling, both call OnSpecialButtonClicked(this, null), and that method flips SpecialIsActive. OnFling ignores e1, e2, velocityX and velocityY completely. A fling is just another tap to it, and it always returns true.

That causes problems for a panel that slides. A mostly vertical fling that starts on a button gets counted as a toggle, so a user scrolling past the panel can open or close it. A fling in the closing direction while the panel is already closed opens it, because the code only knows how to flip. Take a closed panel and a fling with velocityX of -1500 and velocityY of 200. Today it toggles, and SpecialIsActive becomes true. A vertical fling with velocityX 100 and velocityY 2000 does the same. Neither result is what the gesture meant.

Flings should set an explicit state instead of flipping. For that I first need a way to move the panel to a given state, not just to the opposite one. So I am moving the body of OnSpecialButtonClicked into a private SetSpecialActive(bool active). The click handler becomes SetSpecialActive(!SpecialIsActive). The new method keeps the old effects exactly. When active is false, the layout goes Gone, the button gets specialbuttonleft, SpecialButton becomes Visible and SpecialButtonClose Gone. When active is true, the reverse happens with specialbuttonleftlarge. The flag and AppLogic.Instance.IsSpecialActive are written in both cases. Clicks and single taps still toggle, with the same visible result as before.

SetSpecialActive also returns early when SpecialLayout is null, which the old method already did, or when the requested state equals the current one. That second guard is new, and it only matters for flings. A fling toward the state the panel already has now changes nothing and does not rewrite the background or the stored flag. A toggle never requests the current state, so the guard cannot affect clicks or taps.

OnFling then decides the direction. A fling whose horizontal speed is smaller than its vertical speed returns false and leaves the panel alone. When both events are present, a fling whose horizontal travel, e2.GetX() minus e1.GetX(), is shorter than a minimum distance also returns false. I keep that minimum in dp, as SpecialFlingMinDistanceDp = 30, and scale it by Resources.DisplayMetrics.Density so it feels the same on every screen. Otherwise the sign of velocityX, compared with the configured opening direction, gives the target state. OnFling passes that to SetSpecialActive and returns true as before.

I rely on the sign of velocityX rather than on the travel between e1 and e2 because some platform versions can hand OnFling a null e1. In that case the distance check is skipped and velocity alone decides. The old code never touched e1, so it could not throw, and I keep it that way. The detector already applies the system's minimum fling velocity before calling OnFling, so I add no velocity threshold of my own. Only the distance and axis checks are new.

The direction needs a setting because nothing in this fragment says which side the panel slides toward. The button drawable is called specialbuttonleft, which probably means the button sits at the left edge and the panel opens to the right. I make that the default and expose a public SpecialOpensRightward property so a layout where the panel opens leftward can flip it. It is a plain property with a backing field initialised to true. That matches the older C# the file is written in, and it lets a host set it when the fragment is constructed. The existing caller constructs NewsroomFragment with the parameterless constructor and sets nothing, so it gets rightward opening.

I considered keeping the toggle and adding only the axis and distance filters. That would fix accidental scrolls but not the closed-panel case, where a closing swipe still opens it. I also considered having OnFling check SpecialIsActive and call OnSpecialButtonClicked only when the direction disagrees with the state. That works, but it keeps the state logic spread over two methods, and it reads worse than one setter that both entry points share.

Some comments have to change with the behaviour. The file header says clicks, single taps and flings all route to one toggle method and that the flag is copied on every toggle. The field comment on SpecialIsActive also says every toggle. The comment above the Touch subscriptions in OnCreateView says a fling toggles the panel. The OnFling comment talks about consuming after toggling. The doc comment on the old toggle method moves to SetSpecialActive and now describes setting a state; its example stays the same in spirit. I also give the new distance constant a short doc comment next to MyGestureDetector, where the other gesture pieces live.

Here are the examples with the default direction and a closed panel. The fling with velocityX -1500, velocityY 200 and 120 pixels of leftward travel now asks for the closed state. That equals the current state, so nothing changes, where before the panel opened. A fling with velocityX 1500, velocityY 200 and 120 pixels of rightward travel opens the panel, the same as before. The vertical fling with velocityX 100 and velocityY 2000 returns false and leaves the panel closed. A quick rightward flick of only 20 pixels on a density-2 screen is below the 60-pixel minimum and is ignored.

There are a few edge cases. A fling after OnDestroyView cannot reach the detector, because the Touch handlers are removed there. If one ever did arrive, SpecialLayout would be null and SetSpecialActive would return without touching anything. OnCreateView restores the open state on its own and does not go through SetSpecialActive. It still leaves the button background alone, exactly as now. The next close then sets specialbuttonleft, as before.

A test should check that a click on either button still flips SpecialIsActive and AppLogic.Instance.IsSpecialActive. It should check that with SpecialOpensRightward true, a rightward fling opens a closed panel and a leftward fling closes an open one. It should check that a leftward fling on a closed panel and a rightward fling on an open one leave the flag untouched. It should check that vertical-dominant or too-short flings return false and change nothing, and that a null e1 still lets a strong horizontal fling act. Setting SpecialOpensRightward to false should mirror all of the directional cases.

@@ -3,8 +3,9 @@
  * containers, plus an optional special panel. The children are created once in OnAttach, added to
  * their containers in each OnStart and removed in each OnStop, so they come and go with this
  * fragment's visible lifetime. The panel's open state lives in SpecialIsActive and is copied to
- * AppLogic.Instance.IsSpecialActive on every toggle, so a recreated view reopens the same way.
- * Clicks, single taps and flings on the panel buttons all route to one toggle method. Resume loads
+ * AppLogic.Instance.IsSpecialActive on every change, so a recreated view reopens the same way.
+ * Clicks and single taps on the panel buttons toggle it; a horizontal fling on them opens or
+ * closes it depending on its direction (see SpecialOpensRightward). Resume loads
  * top data for the special categories and writes the first qualifying entry's name into the panel.
  */
 using System;
@@ -43,10 +44,20 @@
 		ImageView SpecialBanner;
 
 		/// <summary>
-		/// Read from AppLogic in OnCreate and written back on every toggle, so the panel keeps its
+		/// Read from AppLogic in OnCreate and written back on every change, so the panel keeps its
 		/// state across view recreation.
 		/// </summary>
 		bool SpecialIsActive;
+
+		/// <summary>
+		/// Which horizontal fling on the panel buttons opens the panel: true (the default) for a
+		/// fling to the right, false for a fling to the left. A fling the other way closes it.
+		/// </summary>
+		public bool SpecialOpensRightward {
+			get { return specialOpensRightward; }
+			set { specialOpensRightward = value; }
+		}
+		bool specialOpensRightward = true;
 
 		View view;
 		/// <summary>
@@ -101,7 +112,8 @@
 				SpecialButtonClose.Click += OnSpecialButtonClicked;
 				SpecialBanner.Click += OnSpecialImageClicked;
 					// Raw touches on both buttons also go to the gesture detector, so a tap-up or
-					// a fling reaches OnSingleTapUp or OnFling and toggles the panel.
+					// a fling reaches OnSingleTapUp or OnFling; a tap toggles the panel and a
+					// horizontal fling opens or closes it by its direction.
 					SpecialButton.Touch += HandleTouchOnButton;
 					SpecialButtonClose.Touch += HandleTouchOnButton;
 					
@@ -140,34 +152,33 @@
 		
 		
 		/// <summary>
-		/// Toggles the panel. When it is open, the layout is hidden, the small background is used
-		/// and the open button replaces the close button. When it is closed, the reverse happens
-		/// with the large background. Example: flag false gives a visible layout, the open button
-		/// gone, the close button visible and the flag true. When SpecialLayout is null, nothing
-		/// changes.
+		/// Toggles the panel, for clicks and single taps on either button.
 		/// </summary>
 		private void OnSpecialButtonClicked(object sender, EventArgs e) 
 		{
-			if (SpecialLayout != null)
-			{
-				SpecialLayout.Visibility = SpecialIsActive ? ViewStates.Gone : ViewStates.Visible;
-				SpecialButton.SetBackgroundResource (SpecialIsActive ? Resource.Drawable.specialbuttonleft : Resource.Drawable.specialbuttonleftlarge);
-				
-				if (SpecialIsActive)
-				{
-					SpecialButton.Visibility=ViewStates.Visible;
-					SpecialButtonClose.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					SpecialButton.Visibility = ViewStates.Gone;
-					SpecialButtonClose.Visibility = ViewStates.Visible;
-				}
-				
-				SpecialIsActive = !SpecialIsActive;
-				AppLogic.Instance.IsSpecialActive = SpecialIsActive;
-			}
+			SetSpecialActive (!SpecialIsActive);
 		}	
+
+		/// <summary>
+		/// Opens or closes the panel. Closing hides the layout, uses the small background and
+		/// puts the open button in place of the close button; opening does the reverse with the
+		/// large background. Example: active true on a closed panel gives a visible layout, the
+		/// open button gone, the close button visible and the flag true. When SpecialLayout is
+		/// null, or the panel already has the requested state, nothing changes.
+		/// </summary>
+		void SetSpecialActive (bool active)
+		{
+			if (SpecialLayout == null || active == SpecialIsActive)
+				return;
+
+			SpecialLayout.Visibility = active ? ViewStates.Visible : ViewStates.Gone;
+			SpecialButton.SetBackgroundResource (active ? Resource.Drawable.specialbuttonleftlarge : Resource.Drawable.specialbuttonleft);
+			SpecialButton.Visibility = active ? ViewStates.Gone : ViewStates.Visible;
+			SpecialButtonClose.Visibility = active ? ViewStates.Visible : ViewStates.Gone;
+
+			SpecialIsActive = active;
+			AppLogic.Instance.IsSpecialActive = SpecialIsActive;
+		}
 		
 		
 		/// <summary>
@@ -291,6 +302,12 @@
 		/// </summary>
 		GestureDetector MyGestureDetector = null;
 
+		/// <summary>
+		/// Flings that travel less than this, in dp, along the horizontal axis leave the panel as
+		/// it is.
+		/// </summary>
+		const float SpecialFlingMinDistanceDp = 30f;
+
 		public bool OnDown (MotionEvent e)
 		{
 			return false;
@@ -298,8 +315,20 @@
 		
 		public bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			OnSpecialButtonClicked (this, null);
-			// Returning true marks the fling as consumed after toggling the panel.
+			// Mostly vertical flings are not meant for the panel, e.g. a scroll starting on a button.
+			if (Math.Abs (velocityX) < Math.Abs (velocityY))
+				return false;
+			// The start event can be missing; then the velocity alone decides.
+			if (e1 != null && e2 != null) {
+				float minDistance = SpecialFlingMinDistanceDp * Resources.DisplayMetrics.Density;
+				if (Math.Abs (e2.GetX () - e1.GetX ()) < minDistance)
+					return false;
+			}
+			// A fling in the opening direction opens the panel and one the other way closes it;
+			// a fling toward the state the panel already has changes nothing.
+			bool towardsOpen = SpecialOpensRightward ? velocityX > 0 : velocityX < 0;
+			SetSpecialActive (towardsOpen);
+			// Returning true marks the horizontal fling as consumed.
 			return true;
 		}
 
